When a DTA 830 record fails to convert, the error message gives only the amount. It does not say which currency, which kind of payment was being built, or what went wrong; that sits in the inner exception. When the ordering party or beneficiary address is empty, even that cause is a generic empty-sequence error that names no field. The complaint about a missing Swift or clearing number does not say which institution type the record carries. Make these messages specific enough to find the faulty record and field from the text alone. Exception types and the inner exception should stay as they are.

GetPayment catches any failure, reads the amount a second time and throws a new Exception whose text is "Error in payment  amount {0}", with the original as inner exception. Whoever sees only the outer message learns one number. In a file where several payments share an amount, that does not identify the record, and it says nothing about the cause. The currency is at hand on the 830 part, the branch can be worked out from IsDomesticPayment and IsEuroPayment, and the cause is in e.Message, so all three can go into the text.

The cause itself is weak in two places. GetDebtor calls First directly on OrderingPartyAddress, and GetCreditor reads BeneficiaryAddress into a list whose first line becomes the name. With no lines, both end in the same InvalidOperationException from LINQ, which speaks of a sequence without elements and does not say whose address is empty. Adding the inner message to the outer one helps little if it is that vague, so the two changes belong together.

Take a domestic record with amount 1500, currency EUR and an empty beneficiary address. Today the outer message is "Error in payment  amount 1500", assuming the value prints that way, and the inner one is the generic LINQ text. Afterwards the outer message reads "Error in payment  amount 1500 EUR (domestic euro payment): Beneficiary address has no lines, creditor name required". The same record with an empty ordering party address ends in "Ordering party address has no lines, debtor name required" instead, so the two faults can finally be told apart.

I keep the opening words of the outer message, including the odd double space, and only append to them. Something may search logs for that prefix, and tidying it gains nothing here. The wrapper stays a plain Exception with e as its inner exception. The address checks throw InvalidOperationException, the type First already raises on an empty sequence. That matters because when the amount cannot be read the original exception is rethrown bare, and a handler further up would then see the same type with a clearer text.

The labels must not cost us the amount. If the domestic flag is itself what fails to parse, asking for the payment kind while building the message fails again. I therefore read the currency and the kind inside the existing inner try, but after amountRead is set to true. A failure there is swallowed, the amount is still reported, and the kind stays at its starting value, "unknown kind". Doing this before the flag is set would turn a message that carries the amount today into a bare rethrow.

For the debtor I test the address with Any and then call First, where copying it to a list would be the other obvious way. First needs only the first line, and if the property is evaluated lazily, a list would also read later lines and might fail on one that nobody uses. GetCreditor already builds a list, so a Count check is enough there. An alternative would be to track the current step in a field and report that, but it would touch every branch and put mutable state into an object that only reads its parts.

The domestic institution error is reached only when the type is not "A" and the clearing number is blank. I keep its sentence and add the type that was found. A record with type "D" and no number gives "Swift or clearing number required" today, and then the same words followed by the type "D" and the remark that the clearing number is blank. An empty type shows as empty quotes, which points to a badly positioned field and not merely a missing number.

Dta830Payment is constructed from the header and a Dta830Part built from the record group, and neither argument changes. Tests should pin the full outer message for an empty beneficiary address and an empty ordering party address, check that InnerException is an InvalidOperationException, and cover the institution error with a type other than "A". One more case should make the amount unreadable and confirm that the original exception still comes through unwrapped.

@@ -64,12 +64,19 @@
                 // whether that second read also succeeded.
                 bool amountRead = false;
                 object amount = null;
+                string currency = null;
+                string paymentKind = "unknown kind";
                 try
                 {
                     // Goes through the same GetAmount conversion as the international branch, so a
                     // bad amount or currency fails here too and leaves amountRead false.
                     amount = this.GetAmount().Value.Value;
                     amountRead = true;
+
+                    // Read only after amountRead is set, so a failure here loses these labels but
+                    // never the amount.
+                    currency = this.Dta830Part.PaymentAmountCurrency;
+                    paymentKind = this.GetPaymentKind();
                 }
                 catch (Exception)
                 {
@@ -83,8 +90,28 @@
 
                 // Wraps the original exception as the inner exception, so its type and stack stay
                 // reachable from the new one.
-                throw new Exception(string.Format("Error in payment  amount {0}", amount), e);
-            }
+                // The original message is repeated in the text for readers who see only that.
+                var message = string.Format(
+                    "Error in payment  amount {0} {1} ({2}): {3}",
+                    amount,
+                    currency,
+                    paymentKind,
+                    e.Message);
+                throw new Exception(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Names the branch that GetPayment takes for this record; used in error messages only.
+        /// </summary>
+        private string GetPaymentKind()
+        {
+            if (!this.IsDomesticPayment())
+            {
+                return "international payment";
+            }
+
+            return this.IsEuroPayment() ? "domestic euro payment" : "domestic foreign-currency payment";
         }
 
         private bool IsDomesticPayment()
@@ -187,9 +214,15 @@
         private Debtor GetDebtor()
         {
             // The first line of the ordering party address is the debtor name. An address block
-            // with no non-blank line makes First throw. The clearing number comes from the header,
-            // not from the 830 part.
-            var name = this.Dta830Part.OrderingPartyAddress.First();
+            // with no non-blank line is reported as such. The clearing number comes from the
+            // header, not from the 830 part.
+            var orderingPartyAddress = this.Dta830Part.OrderingPartyAddress;
+            if (!orderingPartyAddress.Any())
+            {
+                throw new InvalidOperationException("Ordering party address has no lines, debtor name required");
+            }
+
+            var name = orderingPartyAddress.First();
             var account = this.Dta830Part.AccountToBeDebited;
             var bankClearingNumber = this.DtaHeaderPart.OrderingPartyBankClearingNumber;
 
@@ -199,8 +232,13 @@
         private Creditor GetCreditor()
         {
             // The list is built once, so First and Skip read the same lines. The first line is the
-            // name and the rest is the address; an empty beneficiary address makes First throw.
+            // name and the rest is the address; an empty beneficiary address is reported as such.
             var line = this.Dta830Part.BeneficiaryAddress.ToList();
+            if (line.Count == 0)
+            {
+                throw new InvalidOperationException("Beneficiary address has no lines, creditor name required");
+            }
+
             var name = line.First();
             var address = line.Skip(1);
 
@@ -237,7 +275,11 @@
                 return CreditTransferBuilder.GetDomesticFinancialInstitutionBankCode(institutionNumber);
             }
 
-            throw new Exception("Swift or clearing number required");
+            // Only a type other than "A" with a blank number gets here, so the type is what is
+            // worth showing.
+            throw new Exception(string.Format(
+                "Swift or clearing number required (institution type \"{0}\", clearing number blank)",
+                this.Dta830Part.BeneficiaryInstitutionType));
         }
 
         private DomesticForeignCurrencyFinancialInstitution GetCreditorDomesticForeignCurrencyFinancialInstitution()
